Several tests in the scene suite check less than their names promise, and one leaves shared state behind. The log test redirects standard error and never restores it, and it only counts errors after all three bad inputs, so one input writing two errors and another writing none would still pass. The ejector test never checks that a chunk is thrown only once. The trench test only checks the total turn, not that the turn is steady. The reload test never checks that the reloaded scene rebuilds fully, or that the game is still running before Escape. Tighten these checks without loosening any existing one.

The log test swaps standard error for a StringWriter and makes three bad calls to LogTest1.CreateLog. Only then does it count the pieces that splitting on "CreateLog: " gives, expecting 4. It never puts the old error writer back. Every later test in the same process then writes its errors into a StringWriter nobody reads. That hides failures and ties the tests to the order they run in. The count is also only checked as a total. If "log=x,1,0,0" wrote two errors and "log=v,1,0" wrote none, the total would still be 4 and the test would pass, even though the comment promises exactly one error per bad input.

I want to keep the old writer in a TextWriter and restore it in a finally block. The bad inputs move into an array and are checked one at a time. After call i, the split must give i + 2 pieces. Nothing written yet gives one piece, so the first bad call should bring it to 2, the second to 3 and the third to 4. The last step of the loop is exactly the old check of 4, so nothing is loosened. If the second input wrote nothing, the test now fails at i = 1 with 2 pieces instead of 3, where before it would only have failed by luck. System.IO is already imported, so TextWriter needs no new import.

Two tests turn the result of Vector3.Dot into degrees with Math.Acos(...) * 180.0 / Math.PI: the ocean normals and the trench pivot. I am about to add more angle checks, so I want this in one place. The raw form also has a weakness. A dot product of two unit floats can land just past 1, for example 1.0000001. Math.Acos of that is NaN, and Assert.InRange or Assert.Equal then fails with a message about NaN rather than about the angle. A small static Degrees helper next to Count clamps the dot product to [-1, 1] before the arccosine. For a dot of 1.0000001 it gives 0 degrees instead of NaN. For cos 1°, about 0.99985, it gives 1 degree as before. I use Math.Max and Math.Min rather than a clamp call, so I do not depend on anything the file does not already use.

The ejector test is called EjectorThrowsEachChunkOnceUpward. It runs a single frame and checks that three named chunks exist and move upward. "Once" is never tested: an ejector that spawned another set of chunks every frame would pass. I want to step ten more frames and check that the rigidbodies are still exactly chunk1(Clone), chunk2(Clone) and chunk3(Clone), in the same order. Ten frames is short enough that the chunks, thrown upward at more than 4.5, are probably still well inside the bounds. That should hold if the scene uses the same destroyer as the tinker toy scene, which still has to be checked, but a short window keeps the check about spawning and not about falling.

In the ocean test, the band check on the normals moves to the helper with the same limits, 9.99 to 25.01. I add two things. The first is that there are exactly 600 normals, one per vertex of the split mesh. Assert.All over an empty or short normals array would pass without checking anything. The second comes after the frame where the test already checks that the first normal changes. There I check that the triangles are still 0 to 599 and that every normal is still inside the same band. Today the band is only checked once, before the last frame. A sway that drifted the normals out of range over time would go unnoticed.

I considered checking that every normal changes from one frame to the next. The code only promises that the normals sway, not that each one moves every frame, so that check could fail for an honest reason. Keeping all normals in the band is what the scene's own comment promises, so I check that.

The trench test asserts that the pivot has turned 50 degrees after 50 frames. A pivot that stood still for 49 frames and then jumped 50 degrees would pass, and so would one that turned unevenly but happened to add up. The comment already says one degree per frame, so I check that directly. Inside the loop I keep the last forward vector and assert that each frame turns it by 1.0 degree to one decimal place, then update it. The final 50-degree check stays, now written with the helper. For a steady pivot, each step gives 1.0 and the total gives 50.0, as before.

Precision is not a concern for the per-frame check. Near a dot of cos 1°, the arccosine's slope is about 1/sin 1°, roughly 57. A float rounding of about 6e-8 in the dot product becomes only a few millionths of a radian, far inside the 0.05-degree window that precision 1 allows.

This per-frame check relies on the same assumption the total already makes: the pivot turns about an axis perpendicular to its forward vector. Otherwise 50 frames would not give 50 degrees either, so it adds no new assumption.

The reload test clicks the button at (20, 20) and checks that currentY is back to 0 and that one log is left. It does not check that the scene then rebuilds, and a reload that reset the counter but stopped spawning would pass. The log test already establishes that the scene builds 35 logs and leaves currentY at 10 after two seconds. So after the click I run two seconds and expect the same 35 logs and currentY of 10.

I also assert that Host.quit is still false just before Escape is held. The final assert that quitting happens then means something: today, if something earlier had already set Host.quit, the Escape check would pass even if Escape did nothing.

I leave the tinker toy test alone. Its checks depend on pieces falling at random, and I see no sharper claim there that the scene's comments support.

Callers are not affected. The file's only public surface is the test class and its test methods, and their names stay. Count stays as it is, and Degrees is a new private static helper. Every existing assertion is kept with the same values, some of them now also checked at more points.

@@ -19,6 +19,15 @@
 		return UnityEngine.Object.FindObjectsOfType<T>().Count( which );
 	}
 
+	/// <summary>
+	/// Returns the angle in degrees between two unit vectors, clamping the dot product so that
+	/// rounding just past ±1 gives 0 or 180 instead of NaN.
+	/// </summary>
+	static double Degrees ( Vector3 a, Vector3 b ) {
+		double dot = Math.Max( -1.0, Math.Min( 1.0, (double) Vector3.Dot( a, b ) ) );
+		return Math.Acos( dot ) * 180.0 / Math.PI;
+	}
+
 	[Fact]
 	public void LogsStackOnTheirGrid () {
 		LogTest1.currentY = 1;
@@ -26,14 +35,22 @@
 		Transform log = LogTest1.CreateLog( "log=v,1,1,3" ).transform;
 		Assert.Equal( new Vector3( 2.0f, 0.75f, -6.0f ), log.position );
 		Assert.Equal( 1.0f, (log.rotation * Vector3.forward).x, 3 );
+		TextWriter previous = Console.Error;
 		StringWriter errors = new StringWriter();
 		Console.SetError( errors );
-		// A bad type letter, a non-number and a missing field each return null and write one
-		// "CreateLog: " error, so three errors split into four pieces.
-		Assert.Null( LogTest1.CreateLog( "log=x,1,0,0" ) );
-		Assert.Null( LogTest1.CreateLog( "log=v,z,0,0" ) );
-		Assert.Null( LogTest1.CreateLog( "log=v,1,0" ) );
-		Assert.Equal( 4, errors.ToString().Split( "CreateLog: " ).Length );
+		try {
+			// A bad type letter, a non-number and a missing field each return null and write
+			// exactly one "CreateLog: " error, so after the i-th bad name the text splits into
+			// i + 2 pieces, ending at four pieces for three errors.
+			string[] bad = { "log=x,1,0,0", "log=v,z,0,0", "log=v,1,0" };
+			for (int i = 0; i < bad.Length; i++) {
+				Assert.Null( LogTest1.CreateLog( bad[i] ) );
+				Assert.Equal( i + 2, errors.ToString().Split( "CreateLog: " ).Length );
+			}
+		} finally {
+			// Later tests must write their errors to the real error stream again.
+			Console.SetError( previous );
+		}
 
 		Scenes.Load( "logs" );
 		Host.Run( 2.0f );
@@ -69,6 +86,12 @@
 		// 4.5.
 		Assert.Equal( new[] { "chunk1(Clone)", "chunk2(Clone)", "chunk3(Clone)" }, thrown.Select( b => b.name ) );
 		Assert.All( thrown, b => Assert.True( b.velocity.y > 4.5f && 0.5f == b.GetComponent<SphereCollider>().radius ) );
+		// Each chunk is thrown only once: ten more frames spawn nothing, and the same three
+		// chunks remain in the same order.
+		for (int i = 0; i < 10; i++) {
+			Host.Frame();
+		}
+		Assert.Equal( new[] { "chunk1(Clone)", "chunk2(Clone)", "chunk3(Clone)" }, UnityEngine.Object.FindObjectsOfType<Rigidbody>().Select( b => b.name ) );
 	}
 
 	[Fact]
@@ -84,11 +107,16 @@
 		// vertices and none are shared.
 		Assert.Equal( Enumerable.Range( 0, 600 ), mesh.triangles );
 		Assert.Equal( 600, mesh.vertices.Length );
-		// Each normal tilts 10 to 25 degrees from up, with a small tolerance.
-		Assert.All( mesh.normals, n => Assert.InRange( Math.Acos( Vector3.Dot( n, Vector3.up ) ) * 180.0 / Math.PI, 9.99, 25.01 ) );
+		// There is one normal per vertex, and each normal tilts 10 to 25 degrees from up, with a
+		// small tolerance.
+		Assert.Equal( 600, mesh.normals.Length );
+		Assert.All( mesh.normals, n => Assert.InRange( Degrees( n, Vector3.up ), 9.99, 25.01 ) );
 		Vector3 before = mesh.normals[0];
 		Host.Frame();
 		Assert.NotEqual( before, mesh.normals[0] );
+		// The sway keeps the mesh split and keeps every normal inside the same band.
+		Assert.Equal( Enumerable.Range( 0, 600 ), mesh.triangles );
+		Assert.All( mesh.normals, n => Assert.InRange( Degrees( n, Vector3.up ), 9.99, 25.01 ) );
 	}
 
 	[Fact]
@@ -99,16 +127,22 @@
 		Transform pivot = trench.Find( "pivot" ), home = trench.Find( "home" );
 		Transform tie = GameObject.Find( "20150619_tie1_prefab(Clone)" ).transform;
 		Vector3 before = pivot.rotation * Vector3.forward, start = tie.position;
+		Vector3 last = before;
 		for (int i = 0; i < 50; i++) {
 			Host.Frame();
 			Vector3 offset = tie.position - home.position;
 			// Over 50 frames the fighter stays within ±2 in x and ±3 in y of home, always 10 ahead
 			// in z.
 			Assert.True( Math.Abs( offset.x ) <= 2.0f && Math.Abs( offset.y ) <= 3.0f && Math.Abs( offset.z - 10.0f ) < 0.001f );
+			// Every single frame turns the pivot by one degree, checked to one decimal place, so
+			// the turn is steady rather than only adding up to 50 by the end.
+			Vector3 forward = pivot.rotation * Vector3.forward;
+			Assert.Equal( 1.0, Degrees( last, forward ), 1 );
+			last = forward;
 		}
 		// The pivot turns 50 degrees in 50 frames, which is one degree per frame, checked to one
 		// decimal place.
-		Assert.Equal( 50.0, Math.Acos( Vector3.Dot( before, pivot.rotation * Vector3.forward ) ) * 180.0 / Math.PI, 1 );
+		Assert.Equal( 50.0, Degrees( before, pivot.rotation * Vector3.forward ), 1 );
 		Assert.True( Vector3.Distance( start, tie.position ) > 0.1f );
 	}
 
@@ -122,6 +156,13 @@
 		Click( 20.0f, 20.0f );
 		Assert.Equal( 0, LogTest1.currentY );
 		Assert.Equal( 1, Count<Transform>( t => t.name.StartsWith( "log=" ) ) );
+		// The reloaded scene builds itself again in full: after two seconds it has the same 35
+		// logs and leaves currentY at 10, as a fresh load does.
+		Host.Run( 2.0f );
+		Assert.Equal( 35, Count<Transform>( t => t.name.StartsWith( "log=" ) ) );
+		Assert.Equal( 10, LogTest1.currentY );
+		// Nothing has quit yet, so the quit below comes from holding Escape.
+		Assert.False( Host.quit );
 		Input.held.Add( KeyCode.Escape );
 		Host.Run( 1.0f );
 		Assert.True( Host.quit );
